The print-style control always repaints its own text in the colour of the selected style, both when the lookup loads and on every commit. A screen that wants plain text has no way to refuse this, and the preferences query runs regardless. Please add a setting, AfficherCouleurStyle, usable from XAML and bindable, that is on by default so existing screens look the same. Turned off, it should stop the query and remove any colour already applied; turned back on, it should recolour at once.

The control subscribes one handler, StyleImpressionControlLookup_CouleurPolice, to both Commiting and Loaded of its lookup. That handler goes straight to ObtenirCouleurStyleImpression with the selected text and the current DossierId, and on success assigns the result to Foreground. Nothing sits between the event and the assignment, so a host that sets its own text colour loses it as soon as the lookup loads and the query succeeds. The query is also unconditional, which means a host with no interest in the colour can still get the error dialog that the header comment describes for a failed query.

What is missing is a choice, and the natural shape for it is a dependency property next to Text. The control already exposes its one setting that way, and a dependency property can be set in XAML or bound to a view model. A constructor argument would be awkward in XAML and could not change later. The default has to be true: PreferenceControl creates this control with the parameterless constructor, and it must keep the colouring it gets today.

I considered unsubscribing from Loaded and Commiting when the setting goes off, but that makes the state depend on subscription bookkeeping, and repeated toggles could double or lose a handler. Testing the flag inside the handler is simpler and leaves the constructor wiring alone. The query and assignment move into their own method, because they now have two callers: the lookup events, and the moment the setting is switched back on.

Switching off needs care. Simply skipping later updates would leave the last style's colour on screen, so the local Foreground has to be cleared, letting the inherited or styled value return. Clearing it every time would be wrong, though: XAML that sets both a Foreground and AfficherCouleurStyle="False" would lose its Foreground depending on attribute order. I therefore record whether the control has applied a colour, and clear only in that case. A local Foreground that a style colour has already overwritten does not come back, and one that a host assigns after the colouring is cleared as well. I accept both, since the style colour owns that value while the setting is on. Whether the control's own XAML sets a Foreground on its root still has to be checked; it probably does not.

Switching on also depends on timing. Before the control is loaded, the lookup probably has no meaningful selection yet, and its Loaded event will do the colouring anyway. So the immediate recolouring happens only when IsLoaded is true, which avoids a premature query.

Take a host that declares a blue Foreground and a selected style for which the rule returns a red brush. Today the text turns red on load. With the default setting it still turns red. With AfficherCouleurStyle false from the start, no query runs and the text stays blue. For a host that sets no Foreground, loading gives red; turning the setting off then returns the inherited colour, say black, and turning it on again queries immediately and gives red without waiting for a commit.

Tests should pin the default as true, with both load and commit still colouring. They should check that a control set to false before loading never reaches the rule and keeps a Foreground given by its host. They should also cover off and on again after loading, expecting the cleared value and then the style colour for the current selection. A failed query on switching back on goes through the same method as the events, so it should behave as a failure on load does. The comments that describe the colouring as unconditional need to mention the setting.

@@ -3,6 +3,7 @@
  * the lookup initializes, and recolors its own foreground whenever the lookup loads or commits.
  * The color comes from a general-preferences rule queried with the selected text and the default
  * context's DossierId. A failed query shows an error dialog with all violation messages instead.
+ * Setting AfficherCouleurStyle to false turns the recoloring off, and the query with it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,35 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(StyleImpressionControl), new PropertyMetadata(""));
+        /// <summary>
+        /// Whether the control takes the color of the selected style. Defaults to true.
+        /// </summary>
+        public bool AfficherCouleurStyle
+        {
+            get { return (bool)base.GetValue(AfficherCouleurStyleProperty); }
+            set { base.SetValue(AfficherCouleurStyleProperty, value); }
+        }
+        public static readonly DependencyProperty AfficherCouleurStyleProperty =
+            DependencyProperty.Register("AfficherCouleurStyle", typeof(bool), typeof(StyleImpressionControl), new PropertyMetadata(true, AfficherCouleurStyle_Changed));
+        // True while Foreground holds a color set by this control rather than by its host.
+        private bool couleurAppliquee;
+        private static void AfficherCouleurStyle_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StyleImpressionControl)d;
+            if ((bool)e.NewValue)
+            {
+                // Before loading, the Loaded event of the lookup takes care of the color.
+                if (control.IsLoaded)
+                {
+                    control.AppliquerCouleurPolice();
+                }
+            }
+            else if (control.couleurAppliquee)
+            {
+                control.ClearValue(ForegroundProperty);
+                control.couleurAppliquee = false;
+            }
+        }
         public StyleImpressionControl()
         {
             this.InitializeComponent();
@@ -36,7 +66,7 @@
             UILookupModuleBase<Lookup.StyleImpressionLookupModule, StyleImpression, EntityViewBase<StyleImpression>, string, StyleImpressionParam, EntityViewBase<StyleImpressionParam>>.LookupEvents[this.StyleImpressionControlLookup].Initialize += StyleImpressionControl_Initialize;
             this.StyleImpressionControlLookup.Commiting += StyleImpressionControlLookup_CouleurPolice;
             // The same handler runs on load and on commit, so the color follows both the initial
-            // selection and each committed change.
+            // selection and each committed change while AfficherCouleurStyle is true.
             this.StyleImpressionControlLookup.Loaded += StyleImpressionControlLookup_CouleurPolice;
         }
         private static void StyleImpressionControl_Initialize(object sender, InitializeLookupModuleEventArgs<StyleImpressionParam> e)
@@ -45,10 +75,18 @@
         }
         private void StyleImpressionControlLookup_CouleurPolice(object sender, EventArgs e)
         {
+            if (this.AfficherCouleurStyle)
+            {
+                this.AppliquerCouleurPolice();
+            }
+        }
+        private void AppliquerCouleurPolice()
+        {
             var result = ComptaGenerale.PreferencesGenerales.Preferences.UIRules.PrefGeneraleUIRules.ObtenirCouleurStyleImpression(this.StyleImpressionControlLookup.SelectedText, UIContextBase<Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId);
             if (result.IsSuccess)
             {
                 Foreground = result.Value;
+                this.couleurAppliquee = true;
             }
             else
             {
